A popup with separate portrait and landscape layouts can lose what the user entered while it is open. Turning the device from portrait to upside-down portrait, or from one landscape side to the other, keeps the same layout but overwrites it with data from the hidden one. Showing an open popup again for the other orientation also leaves the old layout on beside the new one and carries nothing over. An open popup should show exactly one layout, keep its data when the layout stays the same, and carry that data along when it changes.

I start with what a rotation does to an open popup. `OrientationChange` checks whether the current view is inactive. If it is, only `SetView` runs; otherwise `SwapViews(orientation, true)` runs. `SwapViews` updates `CurrentView` first and then switches on which of the two entries of `Views` it now equals. Each branch turns the other layout off, turns its own on, and calls `PassInfo` from the other layout to its own.

The weakness is that `SwapViews` never asks which layout was in use before. It assumes that every orientation message means a change of layout. That is not so: in `SetView` the cases `Portrait` and `PortraitUpsideDown` fall together onto `Views[0]`, and the two landscape directions share the other entry in the same way. Four orientations map onto two layouts, so a third of the possible turns lead back to the layout already on screen.

Take a popup open in `Portrait`, with `CurrentView` equal to `Views[0]` and some text typed into it. A message for `PortraitUpsideDown` arrives. `SetView` selects `Views[0]` again, the switch yields 0, the two `SetActive` calls change nothing, and then `PassInfo(Views[1], Views[0])` runs. The source is the hidden landscape layout, which holds older values, and the target is the one the user is typing in. The fresh text is probably replaced by whatever the landscape twin last had.

The landscape side is a mirror of this. Going from `LandscapeLeft` to `LandscapeRight` yields 1 and calls `PassInfo(Views[0], Views[1])`, so portrait data lands on top of landscape data. Phones and tablets flip between the two landscape sides easily, which makes this the likelier of the two in practice.

The second fault sits in `Show`. It calls `SwapViews` only when `CurrentView` is null and otherwise goes straight to `SetView`. Suppose `CurrentView` is `Views[0]`, still active, and `Show` is called with `LandscapeLeft`. `SetView` moves `CurrentView` to `Views[1]`, which is then shown, but nothing turns `Views[0]` off. Both layouts are now on, and `Views[1]` has none of the data entered in portrait.

That path is reachable. The popup manager passes `BubblesAppManager.CurrentOrientation` to `Show`, and one of its calls looks like a repeat show of a popup it already holds. A repeat show shortly after a close is the most plausible way in, because rotation messages are ignored while the close countdown runs. The layout can then still be active for the old orientation when `Show` arrives with the new one.

Both faults come from the same missing comparison, so I want one rule for both entry points. If the current layout exists and is hidden, only the selection moves. In every other case the popup goes through `SwapViews`. `OrientationChange` already has that rule inline, so I move it into a private method, `FollowOrientation`, and let `Show` use it too. The separate `SetView` call in `Show` is then no longer needed, since either path performs it.

In `SwapViews` I keep the old value of `CurrentView` in `previousView` before `SetView` replaces it. After the index is worked out, `targetView` is the layout for the orientation and `otherView` is its twin. When `previousView` equals `targetView` the method returns: nothing is turned on or off and nothing is copied. For the upside-down example, both are `Views[0]`, so the typed text is left alone. For the repeat show, `previousView` is `Views[0]` and `targetView` is `Views[1]`, so portrait goes off, landscape comes on, and the data moves from portrait to landscape.

I considered only guarding the two `PassInfo` calls inside the existing branches. That would cure the rotation, but the condition would be written twice, in two branches that differ only in which index comes first and in the portrait log line. Naming target and other once lets a single comparison cover both directions, and source and target can no longer be mixed up between branches. Comparing the old and new orientation values would be the wrong test, because two different values can stand for the same layout.

The first show must behave as it does now. There `previousView` is null, which never equals a real view, so the matching layout is turned on, the other off, and the copy from the twin still happens. I keep that copy on purpose, since components in either layout may depend on it. The same holds if the orientation is one that `SetView` does not map and no view has been chosen yet: `GetOrientationIndex` still decides, as today. With a view already chosen, an unmapped value should leave it in place, so the early return applies.

Order matters during a real switch. The target is turned on before `PassInfo` runs, and I preserve that, because components that set themselves up when enabled would otherwise probably overwrite the carried values. The non-instant path with `Hide` and `Show` also keeps its shape, although both uses go through `FollowOrientation` and pass `true`. The log line stays limited to switches to portrait with the same wording; it merely no longer appears when no switch takes place.

I deliberately leave a hidden popup alone. If it is rotated while closed, only the selection changes, and showing it later does not copy data between layouts. It may be reopened with new parameters, and pushing values from an earlier showing into it could do harm. Popups with fewer than two usable views still leave `SwapViews` at the existing check, before the new comparison.

One point still has to be checked in the running app. Switching layouts in `Show` can now deactivate a view in the middle of its hide animation. `SwapViews` already deactivates the visible view that way on rotation, so I expect the UI library to cope, but I would confirm that no late hidden callback closes the popup just shown. `Show` also clears `CloseCountDown` early on, so the fallback timer should not interfere.

A test should use two layouts with a component whose data can be told apart. Type in portrait, send `PortraitUpsideDown`, and expect the text to survive; repeat with the two landscape sides. Then send `LandscapeLeft` from portrait and expect the text to arrive in landscape. Finally, call `Show` with `LandscapeLeft` on a popup open in portrait and expect only `Views[1]` to be active, holding the portrait text. A first show in each orientation should confirm that exactly the matching layout is on.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Indicates when the game's window has changed.
-    /// We're going to close the current one and open the popup that the game is now in charge of.
+    /// When the new orientation uses the other layout, that layout replaces the current one.
+    /// When it uses the layout that is already on, that layout is left as it is.
     /// </summary>
     public void OrientationChange(string messageName, params object[] eventParams)
     {
@@ -182,14 +183,26 @@
         {
             // Rotation is ignored while a close is pending, so a closing popup is not brought back
             // in the other layout.
-            if (CurrentView != null && !CurrentView.gameObject.activeSelf)
-            {
-                SetView(orientation);
-            }
-            else
-            {
-                SwapViews(orientation, true);
-            }
+            FollowOrientation(orientation);
+        }
+    }
+
+    /// <summary>
+    /// Brings the popup to the layout of the given orientation, for a rotation as well as for a
+    /// show, so that no more than one layout is on at a time.
+    /// </summary>
+    private void FollowOrientation(ScreenOrientation orientation)
+    {
+        if (CurrentView != null && !CurrentView.gameObject.activeSelf)
+        {
+            // The current layout is hidden, so there is nothing to turn off or carry over; only
+            // the selection changes.
+            SetView(orientation);
+        }
+        else
+        {
+            // Either no layout was chosen yet, or one is on and may have to make way.
+            SwapViews(orientation, true);
         }
     }
 
@@ -216,10 +229,14 @@
 
     /// <summary>
     /// Picks the layout for the given orientation and turns that one on; with either view
-    /// missing only the current view is updated.
+    /// missing only the current view is updated. When that layout was already the current one,
+    /// nothing is turned on or off and no information is copied.
     /// </summary>
     private void SwapViews(ScreenOrientation orientation, bool instant = false)
     {
+        //remember the layout in use, since SetView replaces it
+        UIView previousView = CurrentView;
+
         //update the current value
         SetView(orientation);
 
@@ -231,45 +248,36 @@
             return;
         }
 
-        switch (CurrentView == Views[1] ? 1 : CurrentView == Views[0] ? 0 : GetOrientationIndex())
-        {
-            case 0: //portral
-                if (instant)
-                {
-                    Views[1]?.gameObject.SetActive(false);
-                    Views[0]?.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Views[1].Hide();
-                    Views[0].Show();
-                }
-
-                //pass information between views
-                PassInfo(Views[1]?.gameObject, Views[0]?.gameObject);
-
-                // Only the portrait branch logs the switch.
-                Debug.Log("Switching views from " + Views[1]?.gameObject.name + " to " + Views[0]?.gameObject.name);
-
-                break;
-            case 1: //landscape
-                if (instant)
-                {
-                    Views[0]?.gameObject.SetActive(false);
-                    Views[1]?.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Views[0].Hide();
-                    Views[1].Show();
-                }
-
-                //pass information between views
-                PassInfo(Views[0]?.gameObject, Views[1]?.gameObject);
-
-                break;
-            default:
-                break;
+        //0 is portrait, 1 is landscape
+        int targetIndex = CurrentView == Views[1] ? 1 : CurrentView == Views[0] ? 0 : GetOrientationIndex();
+        UIView targetView = Views[targetIndex];
+        UIView otherView = Views[1 - targetIndex];
+
+        // Turning the device over keeps the same layout. It holds the latest information, so the
+        // older information of the hidden layout must not be copied onto it.
+        if (previousView == targetView)
+        {
+            return;
+        }
+
+        if (instant)
+        {
+            otherView.gameObject.SetActive(false);
+            targetView.gameObject.SetActive(true);
+        }
+        else
+        {
+            otherView.Hide();
+            targetView.Show();
+        }
+
+        //pass information between views
+        PassInfo(otherView.gameObject, targetView.gameObject);
+
+        // Only a switch to portrait is logged.
+        if (targetIndex == 0)
+        {
+            Debug.Log("Switching views from " + otherView.gameObject.name + " to " + targetView.gameObject.name);
         }
     }
 
@@ -302,15 +310,10 @@
         {
             gameObject.SetActive(true);
 
-            //Handles spawning us if we have NEVER spawned
-            if (CurrentView == null)
-            {
-                // The first show turns on the matching layout instantly and hides the other.
-                SwapViews(orientation, true);
-            }
-
-            //and of course, update the current view and its position and size
-            SetView(orientation);
+            //Handles spawning us if we have NEVER spawned, and of course, updates the current view
+            // The first show turns on the matching layout instantly and hides the other. A show for
+            // the other orientation while a layout is still on switches over in the same way.
+            FollowOrientation(orientation);
 
             //show the ui container if its not null
             if (CurrentView != null)
@@ -407,6 +410,8 @@
         {
             case ScreenOrientation.Portrait:
             case ScreenOrientation.PortraitUpsideDown:
+                // Both portrait orientations select the same view, and so do both landscape ones;
+                // SwapViews relies on this to see that the layout did not change.
                 // Indexes 0 and 1 assume at least two views; a single-view popup throws here on
                 // landscape.
                 CurrentView = Views?[0];
